When a second-rate invoice fails this mandatory check, all five fields are flagged, even where the amounts show which one is wrong. With a net total of 100, VAT of 7 and a gross of 120, net and VAT fit the second rate and only the gross is off, yet the person correcting the document is sent to every field. If exactly one total contradicts the other two, flag only that total, along with the second-rate net or VAT field it would have filled. If the amounts do not single one out, keep flagging all five. Which invoices pass must not change.

SetMandatoryFieldsFailed sets MandatoryValidationFailed on Vat2, NetTotal, Net2, Gross and VatTotal without looking at any value. The flag therefore says only that this rule did not hold. It says nothing about where the contradiction sits, although the three totals and the rate factor often contain enough to tell.

The rule has two independent relations: NetTotal plus VatTotal equals Gross, and NetTotal times BaseTaxRate2AsFactor equals Gross. Three amounts under two relations are overdetermined, so any two of them predict the third. If one amount is misread, the other two still fit the second rate together. Validate cannot make use of this, because it tests the sum first and returns false as soon as that fails, without ever reaching the ratio.

So I test three pairs when the sum is off. If NetTotal plus VatTotal has the second-rate ratio to NetTotal, those two agree and Gross is in doubt. If Gross has that ratio to NetTotal, VatTotal is in doubt. If Gross has that ratio to Gross minus VatTotal, NetTotal is in doubt. Only when exactly one of these holds do I narrow the flags; otherwise all five are set as they are now.

Take NetTotal 100, VatTotal 7 and Gross 120, with tolerances of a cent or so. Today the sum check sees 107 against 120, Validate returns false, and the failure method flags all five fields. With the new logic, 107 matches 100 times 1.07, so Gross is a candidate. Gross against NetTotal compares 120 with 107 and fails, and 113 times 1.07 is 120.91, which does not match 120 either. One candidate remains, and only Gross is flagged.

A close miss behaves differently, and it should. With 100.00, 7.00 and 107.02, and a sum tolerance below two cents, the sum fails. The expected gross of 107.00 fits the rate, so Gross is a candidate. But Gross minus VatTotal is 100.02, and 100.02 times 1.07 is 107.0214, which rounds to 107.02, so NetTotal is a candidate as well. Two explanations are equally good, and picking one would mislead, so all five fields stay flagged. This is why I count candidates and do not take the first that fits.

If the sum holds and only the ratio fails, for example 100, 19 and 119, the totals agree with each other and the rate is what does not fit. No single amount can be blamed, so I do not narrow in that case at all. The same goes for a container with an empty total. The base class probably calls the failure method only after the precondition has passed, but that still has to be checked, so I let empty totals lead to the full set of flags and do not rely on it.

Net2 and Vat2 need a decision too. They are flagged today because the rule would have filled them, and on success Net2 takes the value of NetTotal while Vat2 takes that of VatTotal. I keep each slot tied to its source: NetTotal in doubt flags Net2 too, VatTotal in doubt flags Vat2 too, and Gross in doubt flags neither. I only ever set flags to true and never reset one, so a flag that another rule has already set on the same container survives.

An alternative is to write the predicted amount into the doubtful field. I decide against it: a mandatory rule that has just failed should point a person to the problem, not replace a captured amount on the strength of an inference. The inference can also be wrong. A first-rate invoice whose VAT is misread so that it happens to fit the second rate would point at Gross. That coincidence is rare, and the document is still flagged, so a person still looks at it.

The diagnosis must use the same rounding and tolerances as the validation, or the two could disagree about what fits. I therefore move the sum test and the ratio test into small private helpers that both Validate and the failure method call, and the check that all three totals are filled is shared with the precondition in the same way. Validate keeps its order of tests and its arguments, so which invoices pass stays as it is. The helper takes nullable decimals, in line with the List<decimal?> the sum is already built from.

Two comments would become false: the header, which says the method flags the five fields, and the summary above the method. Both need to describe the narrower behaviour. The remark about a Gross of 120 says nothing is marked, which is worth sharpening to say that nothing is marked safe and that Gross alone is then flagged. If other mandatory rules probably run on the same document and set their own flags, the reader may still see more than one field marked; that has to be checked against how the rules are combined.

Tests should pin one case per total: 100, 7, 120 flags only Gross; 100, 70, 107 flags VatTotal and Vat2; 10, 7, 107 flags NetTotal and Net2. The close miss of 107.02, the 100, 19, 119 invoice and a container with an empty total should each flag all five. One more case should set a flag beforehand and confirm that it is still set afterwards, and the valid 100, 7, 107 invoice should still pass and fill Net2 and Vat2.

@@ -2,7 +2,8 @@
  * Confirms the simplest second-rate invoice, with only NetTotal, VatTotal and Gross. Gross must
  * equal their sum, and NetTotal times the second base rate factor must match Gross. The rule is
  * mandatory: on success it fills Net2 and Vat2 from the totals, and it also supplies
- * SetMandatoryFieldsFailed, which flags the five fields it covers.
+ * SetMandatoryFieldsFailed, which flags the one total that contradicts the other two, together with
+ * the slot it would have filled, or all five fields when no single total stands out.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatTotal
 {
@@ -25,9 +26,7 @@
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] ![UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (!container.NetTotal.IsEmpty
-                && !container.VatTotal.IsEmpty
-                && !container.Gross.IsEmpty
+            if (HasAllTotals(container)
                 && container.Net2.IsEmpty
                 && container.Net1.IsEmpty
                 && container.Vat1.IsEmpty
@@ -49,13 +48,10 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // Example: 100 + 7 = 107 as Gross, and 100 * 1.07 = 107. With a Gross of 120 the sum
-            // check fails and nothing is marked.
-            var numbers = new List<decimal?>() { container.VatTotal.Value, container.NetTotal.Value };
-
-            if (container.Gross.Value.IsSum(numbers, Config.SumTolerance))
+            // check fails and nothing is marked safe; SetMandatoryFieldsFailed then flags Gross alone.
+            if (TotalsAddUp(container))
             {
-                // This overload takes no extra amount, since no Net3 or UsedPartTax is present.
-                if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                if (HasSecondRate(container.Gross.Value, container.NetTotal.Value))
                 {
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
@@ -84,16 +80,57 @@
         }
 
         /// <summary>
-        /// Flags Net2 and Vat2 as well as the three filled totals, so the slots this rule would
-        /// have filled are marked too.
+        /// Flags the single total that contradicts the other two, and with NetTotal or VatTotal also
+        /// the slot it would have filled. Flags all five fields when no single total stands out.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            output.Vat2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
-            output.Net2.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
-            output.VatTotal.MandatoryValidationFailed = true;
+            // Totals that add up but miss the rate give no hint which of them is wrong.
+            var canNarrow = HasAllTotals(output) && !TotalsAddUp(output);
+
+            // Two totals that fit the second rate together leave the third one in doubt.
+            var grossInDoubt = canNarrow && HasSecondRate(output.NetTotal.Value + output.VatTotal.Value, output.NetTotal.Value);
+            var vatInDoubt = canNarrow && HasSecondRate(output.Gross.Value, output.NetTotal.Value);
+            var netInDoubt = canNarrow && HasSecondRate(output.Gross.Value, output.Gross.Value - output.VatTotal.Value);
+
+            // Small deviations can fit more than one explanation, so only a unique one counts.
+            var candidates = (grossInDoubt ? 1 : 0) + (vatInDoubt ? 1 : 0) + (netInDoubt ? 1 : 0);
+            var flagAll = candidates != 1;
+
+            if (flagAll || grossInDoubt)
+            {
+                output.Gross.MandatoryValidationFailed = true;
+            }
+
+            if (flagAll || vatInDoubt)
+            {
+                output.VatTotal.MandatoryValidationFailed = true;
+                output.Vat2.MandatoryValidationFailed = true;
+            }
+
+            if (flagAll || netInDoubt)
+            {
+                output.NetTotal.MandatoryValidationFailed = true;
+                output.Net2.MandatoryValidationFailed = true;
+            }
+        }
+
+        private bool HasAllTotals(ValidationInputContainer container)
+        {
+            return !container.NetTotal.IsEmpty && !container.VatTotal.IsEmpty && !container.Gross.IsEmpty;
+        }
+
+        private bool TotalsAddUp(ValidationInputContainer container)
+        {
+            var numbers = new List<decimal?>() { container.VatTotal.Value, container.NetTotal.Value };
+
+            return container.Gross.Value.IsSum(numbers, Config.SumTolerance);
+        }
+
+        private bool HasSecondRate(decimal? gross, decimal? net)
+        {
+            // This overload takes no extra amount, since no Net3 or UsedPartTax is present.
+            return gross.HasVatRatio(net, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
         }
     }
 }
